When a held object vibrates, only one controller pulses, so a two-handed grip feels dead in the second hand. Let the rig be configured to give the second hand an adjustable share of the pulse. Scenes that don't set this up must feel as they do today.

VibrateHandHoldingObject looks up the VRTK_InteractableObject, checks IsGrabbed, and sends a single pulse to the controller behind GetGrabbingObject. That is the primary grabber only. VRTK also tracks a secondary grabbing object for things held with both hands, and nothing here asks for it, so the supporting hand gets no feedback however strong the pulse is.

I want this to be a setting on the manager, next to the rigidbody limits, rather than an extra argument on the method. How much the supporting hand should feel is a matter of tuning the rig, and a setting lets every existing call benefit without being touched. A plain on/off switch would force the second hand to the full strength, which is probably too much for a hand that only steadies the object, so I use a scale from 0 to 1. Zero means no second pulse and is the default, which keeps existing scenes as they are. The two pulses differ only in target and strength, so a small private helper resolves the controller reference and triggers the haptics for both.

Take an object held in both hands and a call with strength 0.8. Today the primary hand gets 0.8 and the second hand nothing. With the scale at 0.5, the primary hand still gets 0.8 and the second gets 0.4, with the same duration and interval. With the scale at 0, only the 0.8 pulse goes out, and I skip the second call altogether rather than send a zero-strength pulse that might disturb haptics already running on that controller.

An object held in one hand has no secondary grabber, so the scale has no effect there, and an object that is not held still gives no pulse. The range attribute only limits the inspector; code can still assign a value outside it. A test should pin down the one-handed case, the two-handed case at scale 0, and the two-handed case at a middle value. The method's summary has to mention the second hand too.

@@ -18,6 +18,11 @@
         public VRMovementType lastMovementType;
         public float maxRigidbodyVelocity;
         public float maxRigidbodAngularVelocity;
+        /// <summary>
+        /// Share of a held object's pulse that a second hand on it feels: 0 is none, 1 is the full strength.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float secondHandVibrationScale = 0f;
 
         protected List<VRSetup> setups = new List<VRSetup>();
 
@@ -68,15 +73,26 @@
         }
 
         /// <summary>
-        /// A haptic pulse on the controller that holds the object; nothing when it is not held.
+        /// A haptic pulse on the controller that holds the object, and a scaled one on the second hand if it is
+        /// held with both and secondHandVibrationScale is set; nothing when it is not held.
         /// </summary>
         public void VibrateHandHoldingObject(GameObject heldObject, float strength, float duration, float interval)
         {
             var interactable = heldObject.GetComponent<VRTK_InteractableObject>();
             if (interactable && interactable.IsGrabbed())
             {
-                VRTK_ControllerHaptics.TriggerHapticPulse(VRTK_ControllerReference.GetControllerReference(interactable.GetGrabbingObject()), strength, duration, interval);
+                VibrateController(interactable.GetGrabbingObject(), strength, duration, interval);
+                var secondHand = interactable.GetSecondaryGrabbingObject();
+                if (secondHand && secondHandVibrationScale > 0f)
+                {
+                    VibrateController(secondHand, strength * secondHandVibrationScale, duration, interval);
+                }
             }
+        }
+
+        private void VibrateController(GameObject controller, float strength, float duration, float interval)
+        {
+            VRTK_ControllerHaptics.TriggerHapticPulse(VRTK_ControllerReference.GetControllerReference(controller), strength, duration, interval);
         }
 
         public void SetMovementType(VRMovementType type)
